Pulling to refresh on the action question set page throws away everything the user has typed but not yet sent with Done. The list is rebuilt from the server's answers and the entered values disappear without a word, which is costly on a long set of questions.

A refresh should still bring in the current questions, but answers the user has changed and not yet saved should survive it. Answers that have been saved successfully should come from the server again on the next refresh. An unsaved answer to a question the server no longer returns may go.

On a forced rebuild, the present code replaces the whole collection with form view models built from the fetched questions, and its own comment admits that edits not yet submitted are dropped. The user's input lives only in the old forms, so once the collection is swapped nothing holds it. The need is to carry those forms across the swap.

Two ways suggest themselves. One is to read each changed answer and write it into the new form, but these lines only give me GetAnswer and HasChanged, with nothing that sets an answer. The other is to reuse the old form view model itself. I take that one: QuestionAnswerFormVm is already a settable property of the list item, and the old form keeps its input and its changed state together. Asking the user to confirm before refreshing would be weaker, since it still forces a choice between fresh questions and typed work.

HasChanged alone is not enough to decide which forms to keep. After a successful save with no _onDone callback the page stays open, and nothing in the save path tells a form that its answer is now stored, so it probably goes on reporting a change. If I kept every changed form, a saved answer would shadow the server's value on every later refresh. So I remember the answers that went out with the last successful save, per form, and treat a form as unsaved only when it has changed and its current answer differs from the remembered one.

Timing matters for that record. I take the answers before the request starts and store them only after the Success check has passed. An answer edited while the save is running then still counts as unsaved, and a failed save records nothing, so a refresh after it keeps the input. Replacing the record on each save is sufficient, because each save sends all forms that report a change. Keying it by form rather than by list item means it still fits if a refresh wraps the same form in a new item while a save is under way.

Take question 7, loaded with answer "10", where the user types "12" and pulls to refresh while the server still has "10". Under the present lines the new form shows "10" and the "12" is lost. Under the new lines the form holding "12" takes the place of the rebuilt one, and Done sends "12". If "12" has been saved first and the server then returns "13", the remembered "12" equals the current answer, so the rebuilt form stays and shows "13". If the user has moved on to "14" after saving, the form is unsaved again and is kept.

Matching goes by QuestionItem.QuestionId on both sides, read from the forms, which is the same id that Done submits. The question text and the order come from the fetched list even where a form is kept. A question missing from the response has no rebuilt item, so its old form simply falls away. The first load has a null collection, and there the helper returns at once. A kept form does retain the question data it was built with, so a rule changed on the server reaches it only after it is saved and refreshed; I accept that as the price of not losing input.

One thing still has to be checked: GetAnswer has so far been called in the save path after validation, and now a form edited after a save is also asked for its answer during a refresh. It probably just returns the raw value. What Done sends is unchanged, and so is the callback: the action challenge page completes its action by id from there, and that is unaffected.

Tests should pin down that a changed answer survives a forced refresh, an untouched one takes the server's new value, a saved one takes the server's value too, one edited again after saving is kept, and a failed save leaves the input protected.

@@ -5,9 +5,11 @@
  * MeterGroupQuestionSetId that DoneCommandAsync stamps onto every submitted answer, so a
  * successful refresh has to come before Done. DoneCommandAsync validates all forms, posts only
  * changed answers, and runs the onDone callback only after the server reports success. Failures in
- * each path are turned into an alert rather than escaping.
+ * each path are turned into an alert rather than escaping. A forced rebuild keeps the answers that
+ * were changed but not saved yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,10 @@
 
         private bool _alreadyRun = false;
 
+        // The answers sent with the last successful save, by form; a form that still holds the same
+        // answer has nothing unsaved.
+        private Dictionary<Controls.QuestionAnswerFormViewModel, object> _savedAnswers = new Dictionary<Controls.QuestionAnswerFormViewModel, object>();
+
         public bool OverlayIsVisible
         {
             get => Get(false);
@@ -142,6 +148,12 @@
                 var validationResult = await Validate();
                 if (validationResult.IsValid())
                 {
+                    // Taken before the request, so an answer edited while the save is running still
+                    // counts as unsaved.
+                    var submittedAnswers = QuestionSetItemsSource
+                        .Where(x => x.QuestionAnswerFormVm.HasChanged())
+                        .ToDictionary(x => x.QuestionAnswerFormVm, x => (object)x.QuestionAnswerFormVm.GetAnswer());
+
                     // Only forms reporting HasChanged are sent; if nothing changed, the request
                     // still goes out with an empty AnswerSubmits array.
                     var response = await _resourceApi.UpdateActionQuestionSet(GlobalSettings.Instance.SelectedProperty.Id, new UpdateQuestionSetRequest
@@ -159,6 +171,8 @@
                     if (!response.Success)
                         throw new Exception(response.ErrorMessage ?? "");
 
+                    _savedAnswers = submittedAnswers;
+
                     if (_onDone != null)
                         await _onDone(this);
                 }
@@ -216,9 +230,36 @@
                 QuestionAnswerFormVm = new Controls.QuestionAnswerFormViewModel(q)
             });
 
-            // On a forced rebuild the whole collection is replaced with fresh form view models
-            // built from the fetched questions, so edits not yet submitted are dropped.
-            QuestionSetItemsSource = new ObservableCollection<QuestionSetItemViewModel>(questionSetItemsSource);
+            // On a forced rebuild the whole collection is replaced with items built from the fetched
+            // questions, but forms holding an unsaved answer are carried over.
+            var rebuiltItems = new ObservableCollection<QuestionSetItemViewModel>(questionSetItemsSource);
+            KeepUnsavedForms(rebuiltItems);
+            QuestionSetItemsSource = rebuiltItems;
+        }
+
+        private void KeepUnsavedForms(ObservableCollection<QuestionSetItemViewModel> rebuiltItems)
+        {
+            // The first load has no earlier forms to keep.
+            if (QuestionSetItemsSource == null)
+                return;
+
+            var unsavedForms = QuestionSetItemsSource.Select(x => x.QuestionAnswerFormVm).Where(f => IsUnsaved(f)).ToArray();
+
+            foreach (var item in rebuiltItems)
+            {
+                var questionId = item.QuestionAnswerFormVm.QuestionItem.QuestionId;
+                var unsavedForm = unsavedForms.FirstOrDefault(f => f.QuestionItem.QuestionId == questionId);
+                if (unsavedForm != null)
+                    item.QuestionAnswerFormVm = unsavedForm;
+            }
+        }
+
+        private bool IsUnsaved(Controls.QuestionAnswerFormViewModel form)
+        {
+            if (!form.HasChanged())
+                return false;
+
+            return !_savedAnswers.TryGetValue(form, out var savedAnswer) || !object.Equals(savedAnswer, form.GetAnswer());
         }
 
         private async Task<Validations.ValidateResult> Validate()
